The daylight checks give a wrong answer for zones that never change their clocks. When such a zone's daylight bias equals its standard bias, both `IsDaylightTime` and `IsDaylightSaving` report daylight time all year, so a clock can be labelled with a daylight name it never uses. A zone without a usable shift should answer false for every date, including dates at the very ends of the calendar. `IsDaylightTime` can also settle on a wrong, permanently kept answer if a second ticks over while it is being worked out; that should not happen either. Reported biases must stay as they are.

The `IsDaylightTime` getter converts the current UTC time to zone time through `FromUniversalTime`, separately adds `DaylightBias` minutes to UTC, and compares the two results as strings. If they are equal it concludes that daylight time applies. `IsDaylightSaving` starts from the same two values for a date the caller supplies. The test really asks whether the local time equals UTC plus the daylight offset, and that is only the same as asking about daylight time when the daylight offset differs from the standard one.

For a zone that never shifts, the two offsets can coincide. Take stored bias 0, standard bias 0 and daylight bias 0, with month 0 in both shift dates. `DaylightBias` is 0, so UTC 10:00 gives a check value of 10:00, and the native conversion should also give 10:00. The strings match and the present lines say daylight time, in January as in July. With the new lines the zone is recognised as having no shift, and the answer is false before any time is computed.

The same kind of zone with a stored daylight bias of -60 already comes out right, though only by accident: the check value is 11:00 against a converted 10:00, so the strings differ. The correctness of the answer therefore depends on what the registry happens to hold in a field that has no meaning for that zone. I want the decision to rest on whether a shift exists at all, so I put that question into a small private property, `HasDaylightShift`, beside the bias properties that read the same `m_tzi` data.

The property treats month 0 in either date as no rule. Two dates are needed to enter and leave daylight time, so a half-filled pair cannot describe a shift, and I expect the native conversion to ignore one as well. It also returns false when the standard and daylight biases are equal even though dates are present. Nothing on the clock moves in that case, and the existing comparison would call the whole year daylight time, which is no more useful than it is for a zone with no dates.

The getter has a second weakness. It reads `DateTime.UtcNow` twice, once for the conversion and once for the check value. If the first reading falls at 10:00:00.999 and the second at 10:00:01.000, a zone that really is on daylight time, two hours ahead, produces 12:00:00 and 12:00:01. The strings differ, the result is false, and because `isDaylightTimeSet` becomes true right after, that instance keeps the wrong answer. Handing one reading to `IsDaylightSaving` removes the gap and leaves a single copy of the logic, so the no-shift rule cannot be applied in one place and forgotten in the other.

I considered making `DaylightBias` return the standard value for zones without a shift. That would not cure anything, since equal offsets are exactly what makes the comparison match, and it would alter a public number that callers may display. Replacing the string comparison with date arithmetic is also tempting, but the native structure holds only milliseconds, so exact equality would need rounding of its own. For zones that do shift, the string comparison works once both sides come from the same instant, so I leave it alone.

One side effect is worth stating. For a zone without a shift, the early return skips both the conversion and the `AddMinutes` call. A date right at the minimum or maximum of `DateTime`, which could throw when an offset pushed it out of range, now simply yields false. Zones with a real shift keep their present behaviour at those extremes. The summary at the top of the file describes the daylight checks as a plain comparison, so it has to mention the new rule too.

A test should pin down a zone with no shift dates and equal biases, checked in both January and July, and expect false each time from `IsDaylightSaving` and from `IsDaylightTime`. A zone with a real shift should still give true in its summer and false in its winter, and `DaylightBias` should be unchanged for both. The zones come from the registry, so such a test probably has to select suitable entries by name, and which entries carry equal biases still has to be checked on the machine that runs it.

@@ -5,7 +5,8 @@
  * system's current settings all go through EnumZonesSorted, which returns a new list sorted by
  * bias each time. Conversions between UTC and a zone's local time rebuild a native
  * TIME_ZONE_INFORMATION from the decoded data and call kernel32 through the SYSTEMTIME and
- * FILETIME structs. Daylight checks compare the string forms of two computed times, and ClearZones
+ * FILETIME structs. Daylight checks answer false for a zone that never shifts its clock; for the
+ * others they compare the string forms of two times computed from the same instant. ClearZones
  * drops the cache so the next lookup rereads the registry.
  */
 using System;
@@ -53,15 +54,9 @@
             {
                 if (!isDaylightTimeSet)
                 {
-                    // Converts now into zone time through the native call and, separately, adds
-                    // the full daylight offset to UTC. Example: stored bias -60 and daylightBias
-                    // -60 give DaylightBias 120, so UTC 10:00 becomes 12:00; the native conversion
-                    // gives 12:00 in summer and 11:00 otherwise, so the strings match only in
-                    // daylight time.
-                    DateTime local = FromUniversalTime(DateTime.UtcNow);
-                    DateTime check = DateTime.UtcNow.AddMinutes(DaylightBias);
-                    int result = local.ToString().CompareTo(check.ToString());
-                    isDaylightTime = result == 0;
+                    // The clock is read once for the whole check, so the cached answer cannot
+                    // go wrong because a second passed between two readings.
+                    isDaylightTime = IsDaylightSaving(DateTime.UtcNow, this);
                     isDaylightTimeSet = true;
                 }
                 return isDaylightTime;
@@ -107,9 +102,16 @@
         /// Determines if the given UTC date is daylight for this timezone
         /// </summary>
         /// <param name="utcDate">DateTime to check</param>
-        /// <returns>True or false</returns>
+        /// <returns>True in daylight time; always false for a zone that never shifts</returns>
         public static bool IsDaylightSaving(DateTime utcDate, TimeZoneInformation forWhatZone)
         {
+            // Without a shift the two times below can be equal all year round, so such a zone is
+            // settled before anything is compared.
+            if (!forWhatZone.HasDaylightShift)
+                return false;
+
+            // The native conversion follows the zone's rule, while check always adds the full
+            // daylight offset, so the two match only in daylight time.
             DateTime local = forWhatZone.FromUniversalTime(utcDate);
             // Example: stored bias -60 and daylightBias -60 make DaylightBias 120, so check is
             // utcDate plus two hours.
@@ -628,6 +630,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the clock in this zone ever moves between standard and daylight time
+		/// </summary>
+		private bool HasDaylightShift
+		{
+			get
+			{
+				// Month 0 means that the date is not set; a shift needs both dates.
+				if (m_tzi.standardDate.wMonth == 0 || m_tzi.daylightDate.wMonth == 0)
+					return false;
+
+				// Equal biases leave the clock where it is, whatever the dates say.
+				return m_tzi.standardBias != m_tzi.daylightBias;
+			}
+		}
+
+		/// <summary>
 		/// Gets the canonical name of the time zone
 		/// </summary>
 		private string m_name;
